Bullets that use the Symbol font come out wrong in the HTML. Their stored character is a position in that font, but it goes into the CSS content unchanged, so the usual round bullet becomes a small middle dot or a private-use character with no standard shape. Wingdings bullets are already translated.

Please translate the common Symbol bullets too: the round bullet, card suits, right arrows, lozenge, root sign, dot operator and minus. Both the plain and the private-use form of each code should work. Symbol characters outside that set, and bullets in all other fonts, must come out as they do today.

The bullet character is chosen by a single conditional on the font name. When `bullet.Font.FontName` equals "Wingdings", ignoring case, the character goes through `SymbolMap.MapCodePoint`. For every other font, `bullet.Char` is used as stored. The result is then wrapped in quotes and passed to `ContentKeyword.Parse`, so whatever this conditional yields is what the browser is asked to draw.

Using the stored character is right for ordinary text fonts, but Symbol is not one of them. Like Wingdings, it has its own encoding, in which a code means a glyph position and not the Unicode character with the same number. Position B7 in Symbol is the round bullet, whereas U+00B7 in Unicode is the middle dot. The comment above the conditional gives exactly this reason for translating Wingdings, and then groups Symbol with the fonts that need no translation.

Two inputs show the effect. With the font Symbol and the character U+00B7, the present conditional yields U+00B7, so the content is a quoted middle dot. With the same font and U+F0B7, it yields U+F0B7, a private-use code point that has no standard shape and often appears as an empty box. With the new lines, both inputs yield U+2022, the real bullet. A Symbol arrow stored as U+00AE, which today is written as the registered-trademark sign, becomes U+2192.

The private-use form needs handling because symbol-encoded fonts commonly expose their glyphs at U+F000 to U+F0FF, and a presentation may store a bullet in either form. `MapSymbolFontChar` therefore checks whether the high byte is F0 and, if so, looks up only the low byte. This lets one table entry serve both forms. If the table has no entry, the method returns the original character and not the reduced code, so an unknown private-use character is written exactly as it is now.

I considered sending Symbol through `SymbolMap.MapCodePoint` as well, since that would only widen the font-name test. However, the present code calls that method for Wingdings alone, and it takes no font argument, so it probably holds the Wingdings layout. The two fonts assign different shapes to the same code: A7 is a small square in Wingdings and a club in Symbol. Sharing the call would most likely replace one wrong glyph with another, so a separate table is safer.

The table covers eleven codes and not the whole font. Most of Symbol is Greek letters and mathematical signs, which are rarely chosen as bullets, and a full table would be much more data to verify for little gain. The chosen codes are the minus, the four card suits, the single and double right arrows, the round bullet, the root sign, the dot operator and the lozenge. The minus means that a plain hyphen stored with the Symbol font now comes out as U+2212, which is the shape Symbol draws for that code.

The font test moves into `ToDisplayChar`, because three outcomes no longer read well in one conditional expression. The Wingdings test stays first, with the same case-insensitive comparison and the same call, so those bullets keep their result. Symbol is compared the same way and as a whole name, so a font such as "Segoe UI Symbol", which uses normal Unicode characters, does not match. Everything else falls through to the stored character: an "o" in Courier New is still an "o". The old comment claims that only Wingdings is translated, so it gives way to one that covers both fonts, and the header comment gains a sentence on the same point.

One matter outside this change still has to be checked. The header says that the bullet rule also carries the font, and I leave that font alone. Where the installed Symbol font has no glyph at the Unicode position, the browser should fall back to another font for that character, and any common text font has the round bullet. This probably already happens for translated Wingdings bullets, but it is worth looking at in a real browser. The viewer's loop calls `SlideTextWriter.WriteList` with four arguments, and that call needs no adjustment, because the two new methods and the table are private.

A test should pin the content value for a Symbol bullet at U+00B7 and at U+F0B7, with U+2022 expected in both cases. It should also cover a Symbol code without an entry, such as U+F061, which must come out untouched, and the font name written in lower case. Finally, one Wingdings bullet and one U+00B7 bullet in Arial should keep their present results, since the second proves that the table applies to the Symbol font only.

@@ -3,13 +3,31 @@
  * WriteParagraph gives the target element a generated class name, registers that name's rule, and
  * then hands the text portions to BulletFormatter. The two bullet writers each add a pair of rules
  * whose selectors come from a format template: one rule carries the bullet content, margin, font
- * and indent, and the other sets a transparent color.
+ * and indent, and the other sets a transparent color. Bullets in the Wingdings and Symbol fonts
+ * are stored as codes of those fonts, so they are translated before they are written.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Slides;
 
 internal static class SlideTextWriter
 {
+    // Symbol font codes that are common as bullets, with the Unicode characters of the same shape.
+    private static readonly Dictionary<char, char> SymbolFontBullets = new Dictionary<char, char>
+    {
+        { '\u002D', '\u2212' }, // minus
+        { '\u00A7', '\u2663' }, // club
+        { '\u00A8', '\u2666' }, // diamond
+        { '\u00A9', '\u2665' }, // heart
+        { '\u00AA', '\u2660' }, // spade
+        { '\u00AE', '\u2192' }, // right arrow
+        { '\u00B7', '\u2022' }, // round bullet
+        { '\u00D6', '\u221A' }, // root sign
+        { '\u00D7', '\u22C5' }, // dot operator
+        { '\u00DE', '\u21D2' }, // double right arrow
+        { '\u00E0', '\u25CA' }  // lozenge
+    };
+
     private static void WriteParagraph(IParagraphFormatEffectiveData paraFormatData, IParagraph paragraph, OrdinalElement element, PropertyCollection builder, bool processAutomaticNumber)
     {
         if (paragraph == null)
@@ -45,9 +63,7 @@
         }
         else
         {
-            // Wingdings bullets are translated through SymbolMap, because their code points differ
-            // from what the HTML font shows; other fonts use the character as stored.
-            bulletChar = (bullet.Font.FontName.Equals("Wingdings", StringComparison.OrdinalIgnoreCase) ? ((char)SymbolMap.MapCodePoint(bullet.Char)) : bullet.Char);
+            bulletChar = ToDisplayChar(bullet.Char, bullet.Font.FontName);
         }
 
         css.Add(ContentKeyword.Parse("\"" + bulletChar + "\""));
@@ -60,6 +76,32 @@
         builder.Add(bullet1);
         DeclarationCollection css2 = new DeclarationCollection(new FlaggedValue<OptionalValue>(OptionalValue.FromValue(CssColor.Transparent2), false));
         builder.Add(new NodeReference(SelectorParser.ParseSelectorText(string.Format(cssTemplate, cssClassNameOrTagName, StringTable.Lookup(678707684))), css2));
+    }
+
+    // Wingdings and Symbol bullets are translated, because their code points differ from what the
+    // HTML font shows; other fonts use the character as stored.
+    private static char ToDisplayChar(char character, string fontName)
+    {
+        if (fontName.Equals("Wingdings", StringComparison.OrdinalIgnoreCase))
+        {
+            return (char)SymbolMap.MapCodePoint(character);
+        }
+
+        if (fontName.Equals("Symbol", StringComparison.OrdinalIgnoreCase))
+        {
+            return MapSymbolFontChar(character);
+        }
+
+        return character;
+    }
+
+    private static char MapSymbolFontChar(char character)
+    {
+        // The same glyph can be stored as its plain code or in the private-use range U+F000-U+F0FF.
+        char code = (character & 0xFF00) == 0xF000 ? (char)(character & 0x00FF) : character;
+        char mapped;
+        // A code without an entry keeps the stored character, including its private-use form.
+        return SymbolFontBullets.TryGetValue(code, out mapped) ? mapped : character;
     }
 
     private static void WriteNumberedBulletStyles(IBulletFormatEffectiveData bullet, float horizontalIndent, string cssClassNameOrTagName, string textRunCssClassName, string cssTemplate, PropertyCollection builder)
